In the table print window, the preview is generated again even when the user's choice changes nothing. Picking the margin or scale already in force, confirming the margin or scale dialog with its values untouched, or a page size event that carries no size all start the work over. Each pass also makes the whole printing grid restyle itself, although the scale is the same as before. With a long record list this is slow. Choosing what is already in force should leave the finished or running preview alone, and a pass should restyle the grid only when its scale really differs.

The expensive thing this window does is turn the record grid into pages, and UpdatePreview is the way into it. SetPageMargin, SetFactor and the page size handler all call it unconditionally, and both dialog handlers call it whenever their dialog is confirmed. None of them asks whether the new value differs from the one already in _pageInfo, so a choice with no effect costs as much as a real one.

There is a second cost inside each pass. SetupReportSettings removes the RecordListControl style from the resources of _dataGrid every time, and for a plain factor it adds an equivalent one straight back. In WPF a change to an element's resources makes the elements below it look up their styles again, and a new LayoutTransform value invalidates layout. So a pass caused by a margin or conditional formatting change also disturbs the whole grid, though the scale has nothing to do with it.

Take a user whose factor is 0.8 and who picks the 80% preset again. Under the present lines SetFactor stores an equal factor, rewrites the text box and requests a preview; that pass then drops the style holding ScaleTransform(0.8, 0.8) and builds another with the same numbers. Under the new lines FactorEquals is true, SetFactor returns at once, and neither the report nor the grid is touched.

Now take the same user changing only the margin. The preview has to run, because the page area really differs. Today the pass still replaces the 0.8 style. With the new lines _gridScale already holds 0.8, so ApplyGridScale returns on its first line and the grid keeps its style. Moving on to 1.2 makes the comparison fail, the old style is removed, and one with ScaleTransform(1.2, 1.2) goes in, just as now.

I considered putting one check in UpdatePreview itself, comparing a snapshot of everything the report depends on. That would need the queue, ticket, margin, factor and formatting flag gathered and compared, and print tickets are awkward to compare. The handlers already hold both the old and the new value of the single thing they change, so the test is cheap and obvious there. A handler that returns early also never disturbs a preview that is still running, which matters because a repeated request probably cancels it and begins again from the first page.

For the presets I use IsPageMargin and FactorEquals, which the menu entries presumably use already to decide their check marks. That gives a rule a user can understand: picking the ticked entry does nothing. If MarginEquals tolerates small differences, a margin within that tolerance of a preset stays as it is instead of snapping to it; I should check how strict it is, but the menu would already be presenting the two as the same.

The margin dialog has no PageMarginDef to compare with, so there I compare the returned margin with RealMargin through the static Equals. If the margin is a value type, or a class with its own equality, that is a comparison by value. If it were a class without one, the result would simply be unequal and the preview would run as it does today, so the fallback is slow but correct. The factor dialog can go through SetFactor, whose three statements it repeats at present, and gets the same test for free. Both comparisons rely on the dialogs returning a fresh value and not altering the one they were given, which is probably so and worth confirming.

The page size handler is a slightly different case. When the ticket or the selected size is null it writes nothing, yet it still requests a preview. Returning early there is safe because no setting has moved. I do not compare the chosen size with the ticket's size: a selection change normally means a different entry, two entries can share dimensions while differing in name, and PageMediaSize would need a field-by-field comparison for very little gain.

For the grid I want to remember the scale that is applied, not the PageFactor object. A nullable double covers both situations: a number when the factor type is Factor, and null when no style should be present, as with WidthOnePage. Going from 0.8 to WidthOnePage therefore compares 0.8 with null, removes the style and adds none. The pagination mode is a plain property, so I keep setting it on every call, Scale for WidthOnePage and Mosaic for everything else, which is what the switch amounts to.

The starting value needs care. If _gridScale began as null, a first pass with WidthOnePage would look already applied and skip the removal that happens today, and I would be assuming that the printing grid arrives without such a style. Starting from NaN avoids that, since NaN equals neither a number nor null, so the first call always writes. The field is assigned only after the resources have been updated, and it describes _dataGrid, which is probably created once per window, so it has no need to be reset.

One consequence should be accepted knowingly. If a user stops a preview halfway, choosing the same margin or scale again no longer starts it over; a different value does. I think that is right, because the entry is a setting and not a refresh button. The text boxes need no update on the early returns either, as they already show the value in force. Printing goes through the same settings method, so it too reuses the grid's style when the scale has not moved since the preview.

A test should count preview requests. Picking the current preset, or confirming either dialog untouched, gives none, and a different value gives exactly one. For the grid, two passes at 0.8 should leave the same style instance in its resources, a move to 1.2 should replace it, and a move to WidthOnePage should leave no RecordListControl entry while the pagination mode becomes Scale. A first pass with WidthOnePage on a grid that starts with such an entry should still clear it, which pins down the NaN start.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private bool _previewing;
 		private bool _retryPreview;
+		/// <summary>
+		/// Scale of the style that _dataGrid now holds in its resources, or null when it holds
+		/// none. Starts as NaN, which equals neither a number nor null, so the first call of
+		/// ApplyGridScale always writes.
+		/// </summary>
+		private double? _gridScale = double.NaN;
 		private MainContainer Main => _uiGlobal.Container<MainContainer>();
 		private LayoutKeeper LayoutKeeper => Main.LayoutKeeper;
 		private PrintManager PrintManager => Main.PrintManager;
@@ -276,25 +282,32 @@
 			_dataGridParam.FormattingConverter.IsEmpty = !_pageInfo.ApplyConditionalFormat;
 
 			var factor = _pageInfo.Factor;
-			// Removes any scale style left by an earlier call, so factors do not pile up.
-			// Pagination defaults to Mosaic and changes to Scale only for WidthOnePage.
+			// Pagination is Mosaic except for WidthOnePage, which lets the report do the scaling.
+			report.ReportSettings.HorizontalPaginationMode = factor.FactorType == PageFactor.Type.WidthOnePage
+				? HorizontalPaginationMode.Scale
+				: HorizontalPaginationMode.Mosaic;
+			this.ApplyGridScale(factor.FactorType == PageFactor.Type.Factor ? factor.Factor : (double?)null);
+		}
+
+		private void ApplyGridScale(double? scale)
+		{
+			// Touching the resources makes the whole grid look up its styles and lay itself out
+			// again, so they are left alone while the scale is the one already applied.
+			if (_gridScale == scale) { return; }
+
+			// Removes the style of an earlier scale, so factors do not pile up.
 			_dataGrid.Resources.Remove(typeof(RecordListControl));
-			report.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Mosaic;
-			switch (factor.FactorType)
-			{
-				case PageFactor.Type.Factor:
-					ControlUtility.AddStyle<RecordListControl>(_dataGrid, controlStyle =>
-					{
-						// A factor of 0.8 gives ScaleTransform(0.8, 0.8) as a layout transform, so
-						// the grid is laid out at 80% and more columns fit on each page.
-						var scale = new System.Windows.Media.ScaleTransform(factor.Factor, factor.Factor);
-						controlStyle.Setters.Add(new Setter(FrameworkElement.LayoutTransformProperty, scale));
-					});
-					break;
-				case PageFactor.Type.WidthOnePage:
-					report.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Scale;
-					break;
-			}
+			if (scale is { } value)
+			{
+				ControlUtility.AddStyle<RecordListControl>(_dataGrid, controlStyle =>
+				{
+					// A factor of 0.8 gives ScaleTransform(0.8, 0.8) as a layout transform, so
+					// the grid is laid out at 80% and more columns fit on each page.
+					var transform = new System.Windows.Media.ScaleTransform(value, value);
+					controlStyle.Setters.Add(new Setter(FrameworkElement.LayoutTransformProperty, transform));
+				});
+			}
+			_gridScale = scale;
 		}
 
 		private void PrinterComboEditorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -309,11 +322,9 @@
 		{
 			var size = (PageSizeComboEditor.SelectedItem as PageMediaSizeComboItem)?.PageMediaSize;
 			// Both values must be present. The selection is null while UpdatePageSizeCombo clears
-			// and refills the list.
-			if (_pageInfo.PrintTicket != null && size != null)
-			{
-				_pageInfo.PrintTicket.PageMediaSize = size;
-			}
+			// and refills the list. Without them no setting changes, so the preview is kept.
+			if (_pageInfo.PrintTicket == null || size == null) { return; }
+			_pageInfo.PrintTicket.PageMediaSize = size;
 			this.UpdatePreview();
 		}
 
@@ -374,7 +385,10 @@
 			// preview unchanged.
 			var window = new PageMarginWindow(_pageInfo.RealMargin) { Owner = this };
 			if (!window.ShowDialog().GetValueOrDefault()) { return; }
-			_pageInfo.RealMargin = window.GetRealMargin();
+			var margin = window.GetRealMargin();
+			// Confirming the dialog with its values untouched keeps the preview.
+			if (Equals(margin, _pageInfo.RealMargin)) { return; }
+			_pageInfo.RealMargin = margin;
 			this.UpdatePageMargin();
 			this.UpdatePreview();
 		}
@@ -386,6 +400,8 @@
 
 		private void SetPageMargin(PageMarginDef marginDef)
 		{
+			// The margin already in force needs no new preview.
+			if (IsPageMargin(marginDef)) { return; }
 			_pageInfo.RealMargin = marginDef.RealMargin;
 			this.UpdatePageMargin();
 			this.UpdatePreview();
@@ -412,9 +428,7 @@
 		{
 			var window = new PageFactorWindow(_uiGlobal, _pageInfo.Factor) { Owner = this };
 			if (!window.ShowDialog().GetValueOrDefault()) { return; }
-			_pageInfo.Factor = window.GetFactor();
-			this.UpdateFactor();
-			this.UpdatePreview();
+			this.SetFactor(window.GetFactor());
 		}
 
 		private void AddFactorMenuItem(ContextMenu menu, PageFactor factor, String text)
@@ -430,6 +444,9 @@
 
 		private void SetFactor(PageFactor factor)
 		{
+			// The factor already in force needs no new preview, whether it comes from the menu or
+			// from the dialog.
+			if (FactorEquals(factor)) { return; }
 			_pageInfo.Factor = factor;
 			this.UpdateFactor();
 			this.UpdatePreview();
